The demotion effect on the result screen only plays properly once. On a second showing the back shade is gone and the new league icon starts at the reduced size the close left it with. If the effect is asked for again while one is still playing, the old run carries on underneath: icons move at the wrong moment and the old timeout can close the new showing early. Every showing should start from the same state, a new showing should fully replace an unfinished one, and each showing should close only once. Timings and visuals of a normal first showing stay as they are.

The reset at the start of the effect says it undoes what an earlier run left behind, and its comment claims that each hidden or moved object is restored. That is not quite so. It switches the before icon, the after icon and the description label back on, but the close path also switches off objBackShade, and nothing in the reset switches that on again. The second showing therefore plays without its shade.

The after icon has a similar problem. The close path scales it to 0.85 as it flies off, and the reset only puts its position back. On a second showing it slides in at 0.85, and at the close the scale tween runs from 0.85 to 0.85, so the shrink disappears as well. Assuming the icon is laid out at scale 1, the first and second showings visibly differ.

The other half of the problem is what happens when a showing starts before the last one is over. The run is a chain of three hand-offs: a coroutine for the 1.5 s hold, a tween callback after the 0.3 s slide, and a second coroutine, started by name, for the 3 s timeout. The reset only kills tweens on the after icon. It stops neither coroutine, and it leaves the before icon's tween alone, so a delayed slide can drag that icon away after it has been put back at y 18.

Take a showing at 0 s and another at 1 s. Today the first hold ends at 1.5 s, half a second into the second showing, and the icons slide then. The sound plays at about 1.8 s, and when the second hold ends at 2.5 s the slide runs again on icons that have already arrived, with a second sound at about 2.8 s. With a single run that is replaced, nothing moves until 2.5 s, the sound plays once at about 2.8 s, and the timeout closes at about 5.8 s.

A later overlap is worse. If the first showing starts at 0 s and the second at 4 s, the first timeout is due at about 4.8 s. It checks that the panel alpha is 1, which is true because the second showing has just set it, and it closes a showing that is only 0.8 s old. The second hold then ends at 5.5 s and pulls the after icon back towards y 18 while the close is still flying it away. The alpha check cannot tell one showing from another.

I want one coroutine to own the whole run up to the close: hold, slide, sound and button, shake, timeout. With one owner, one stop call is enough, and a stale step has nowhere to survive. I could keep the chain and add a stop for each link, but every new step would then need its own entry in that list, which is how the first coroutine came to be missed. A DOTween sequence would also work, but the steps are already written as waits, so a coroutine keeps the code closer to its present shape.

The slide currently continues through OnComplete on the after icon's tween. Inside the coroutine I wait for that same tween with WaitForCompletion, which belongs to the tween library already in use here. The before icon still starts 0.2 s late and is not waited for, so the sound and the button come when the new icon lands, as now. The wait is checked frame by frame, so they may come a frame later than a direct callback would bring them, which nobody will see.

I start the coroutine by name and stop it by name, as the timeout does today. The timeout will call the close from inside the coroutine that the close stops. That is already the arrangement for the existing timeout coroutine: the code after the stop still runs, and the coroutine is simply not resumed. The stop and the two tween kills go in one helper, StopRunningEffect, which both the reset and the close use.

For the shade, adding one more line to the reset would fix the symptom, but it would leave two lists of objects that have to agree. I would rather have a single method that takes the wanted state and handles the before icon, the label and the shade for both directions. The confirm button is the exception: it is hidden at the start as well as at the close, because it should only appear once the new icon has landed. Hiding it at the start also matters for a replaced run, where it may already be on screen.

The scale needs a known starting value. I read it from the after icon once in _Awake, before any tween has touched it, and write it back in the reset. Hard-coding 1 would be shorter, but it would change the look if the layout uses another scale. Reading it at the start of each showing would pick up the shrunken 0.85, so _Awake is the right moment.

Closing once needs a state that means what it says. Alpha stays at 1 through the whole fly-off, so it cannot separate an open showing from one that is already closing. I add a bool, isShowing, set when a showing begins and cleared the moment the close begins. OnClickCloseRankDownEffect returns at once when it is false, so the timeout can call it without a check of its own. The one thing a caller could notice is that closing with no showing open now does nothing; the button is hidden at that point, so normal play probably never gets there.

If a new showing starts during the fly-off, the reset kills the scale and move tweens on the after icon, so the earlier close never finishes and the result screen gets its league back when the new showing closes. Killing that icon's tweens in the reset already has this effect today, and it is the sensible one, since the effect is still on screen. The before icon's tween is now killed at the close too, which has no visible result because that icon is hidden straight afterwards.

The public surface does not change. Ingame_Result calls ShowRankDownEffect with no arguments, and the button presumably calls OnClickCloseRankDownEffect through the scene, so both keep their names and signatures. A play test finds the panel's Label_RankDown_Desc and compares its text with the expected demotion message; the label is still switched on and its text still set before the run starts. The comments naming the old steps, and the header's remark that the timeout reads alpha, have to change with the code.

A test should show the effect, let it close, show it again, and check that the shade is active, the confirm button is hidden and the after icon has the same scale as the first time. A second should call ShowRankDownEffect again about 4 s in and check that the panel is still open past 5 s with the after icon still parked above. A third should call the close twice in a row and check that the second call leaves the fly-off undisturbed. An ordinary single showing, with its 1.5 s hold and 3 s timeout, is worth pinning too, because that is the part that must not drift.

@@ -4,8 +4,9 @@
  * old icon down and the new one into place, plays a sound, shows the confirm button and shakes the
  * new icon. Closing happens through the button or a 3 s timeout. It hides everything but the new
  * icon, flies that icon to transChangeIcon, then hides the panel and hands the league back to
- * Ingame_Result. The panel alpha is 1 while the effect shows and 0 after it closes, and the
- * timeout reads it.
+ * Ingame_Result. The panel alpha is 1 while the effect shows and 0 after it closes. One coroutine
+ * runs everything up to the close, and isShowing tells whether a showing is still open. The effect
+ * can be shown any number of times; a new ShowRankDownEffect call replaces an unfinished run.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 
     private League leagueDown_Before;
     private League leagueDown_After;
+
+    // Laid-out scale of the after icon, read once because the close tween shrinks the icon.
+    private Vector3 afterIconScale;
+    // True from ShowRankDownEffect until the close begins. The panel alpha cannot tell this, as it
+    // stays 1 while the icon flies off.
+    private bool isShowing;
 	
 	public Transform transChangeIcon;
 
@@ -36,22 +43,25 @@
         sprRankIcon_After = transform.Find("Spr_RankDown_League_Icon_After").GetComponent<UISprite>();
         sprRankLevelIcon_After = transform.Find("Spr_RankDown_League_Icon_After/Spr_RankDown_League_Level_Icon").GetComponent<UISprite>();
         lbRankDownDesc = transform.Find("Label_RankDown_Desc").GetComponent<UILabel>();
+        afterIconScale = sprRankIcon_After.transform.localScale;
     }
 
     /// <summary>
-    /// Resets state left by an earlier run: the close path hides these objects and moves the after
-    /// icon, so each one is restored here before new sprites are assigned.
+    /// Resets state left by an earlier run, finished or not: the close path hides these objects and
+    /// moves and shrinks the after icon, so each one is restored here before new sprites are
+    /// assigned.
     /// </summary>
     void InitBeforeRankDownEffect()
     {
+        // Stops an unfinished run first, so neither its coroutine nor its tweens can disturb the
+        // start state set below.
+        StopRunningEffect();
+        isShowing = true;
         gameObject.GetComponent<UIPanel>().alpha = 1;
-        // Kills any leftover punch or move tween first, so it cannot overwrite the start position
-        // set below.
-        sprRankIcon_After.transform.DOKill();
-        sprRankIcon_Before.gameObject.SetActive(true);
+        SetActiveObjExceptLeagueMark(true);
         sprRankIcon_After.gameObject.SetActive(true);
-        lbRankDownDesc.gameObject.SetActive(true);
-        // y 18 is also where ShowDownLeague brings the after icon to rest, so the new icon ends
+        sprRankIcon_After.transform.localScale = afterIconScale;
+        // y 18 is also where PlayRankDownEffect brings the after icon to rest, so the new icon ends
         // where the old one started; y 600 parks it above.
         sprRankIcon_Before.transform.localPosition = new Vector2(0, 18);
         sprRankIcon_After.transform.localPosition = new Vector2(0, 600);
@@ -73,54 +83,58 @@
         sprRankLevelIcon_After.spriteName = data_After.GetLevelMarkSprite();
         lbRankDownDesc.text = LocalizationDB.StringFormat("{0}리그로 강등되었습니다!", data_After.name);
 
-        StartCoroutine(StarDownLeagueEffect());
+        // Started by name so StopRunningEffect can stop it with StopCoroutine(string), which
+        // matches only coroutines started by name.
+        StartCoroutine("PlayRankDownEffect");
     }
 
-    private IEnumerator StarDownLeagueEffect()
+    /// <summary>
+    /// The whole run from the first hold to the timed close. It is a single coroutine so that
+    /// stopping it leaves no later step behind.
+    /// </summary>
+    private IEnumerator PlayRankDownEffect()
     {
         yield return new WaitForSeconds(1.5f);
-        ShowDownLeague();
-    }
 
-    private void ShowDownLeague()
-    {
-        // Only the after icon's tween carries the completion callback, so SlowMovementChangeLeague
-        // fires 0.3 s after this call. That is independent of the before icon's 0.2 s delay.
+        // Only the after icon's slide is waited for, so the run goes on after 0.3 s. That is
+        // independent of the before icon's 0.2 s delay.
         sprRankIcon_Before.transform.DOLocalMoveY(-620, 0.3f).SetDelay(0.2f);
-        sprRankIcon_After.transform.DOLocalMoveY(18, 0.3f).OnComplete(SlowMovementChangeLeague);
-    }
+        yield return sprRankIcon_After.transform.DOLocalMoveY(18, 0.3f).WaitForCompletion();
 
-    void SlowMovementChangeLeague()
-    {
         AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UPGRADE_FAIL);
         objConfirmBtn.gameObject.SetActive(true);
-        // Started by name so OnClickCloseRankDownEffect can stop it with StopCoroutine(string),
-        // which matches only coroutines started by name.
-        StartCoroutine("LastMovementChangedLeague");
-    }
 
-    private IEnumerator LastMovementChangedLeague()
-    {
         // The shake lasts 3 s, the same as the wait below, so the timed close starts just as it
         // ends.
         sprRankIcon_After.transform.DOPunchPosition(new Vector3(-10, 10), 3f, 4, 1);
         yield return new WaitForSeconds(3f);
-        // Closes only if the panel is still shown; SetBatnStatusAndClosePanel sets alpha to 0.
-        if (gameObject.GetComponent<UIPanel>().alpha == 1)
-        {
-            OnClickCloseRankDownEffect();
-        }
+        // Reached only if the button has not closed this showing, since closing stops this coroutine.
+        OnClickCloseRankDownEffect();
     }
 
     /// <summary>
-    /// The after icon stays visible because the close tween flies it onto the result screen.
+    /// Used for both the start and the close, so whatever the close hides is brought back by the
+    /// next showing. The after icon is left out because the close tween flies it onto the result
+    /// screen. The confirm button is hidden either way, as PlayRankDownEffect shows it only once
+    /// the after icon has landed.
     /// </summary>
-    private void SetActiveFalseObjExceptLeagueMark()
+    private void SetActiveObjExceptLeagueMark(bool isActive)
     {
-        sprRankIcon_Before.gameObject.SetActive(false);
-        lbRankDownDesc.gameObject.SetActive(false);
+        sprRankIcon_Before.gameObject.SetActive(isActive);
+        lbRankDownDesc.gameObject.SetActive(isActive);
+        objBackShade.SetActive(isActive);
         objConfirmBtn.gameObject.SetActive(false);
-        objBackShade.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the run and every tween on the two icons. The icons stay where they are, so the caller
+    /// has to place or move them next.
+    /// </summary>
+    private void StopRunningEffect()
+    {
+        StopCoroutine("PlayRankDownEffect");
+        sprRankIcon_Before.transform.DOKill();
+        sprRankIcon_After.transform.DOKill();
     }
 
     /// <summary>
@@ -135,13 +149,21 @@
         Ingame_Result.inst.IsRankDown = false;
     }
 
+    /// <summary>
+    /// Called by the confirm button and by the timeout. Only the first call of a showing closes it;
+    /// later ones do nothing, so the fly tween is never restarted.
+    /// </summary>
     public void OnClickCloseRankDownEffect()
     {
+        if (!isShowing)
+        {
+            return;
+        }
+        isShowing = false;
         // The timeout and shake are stopped first so neither fights the scale and move tweens
         // started below.
-        StopCoroutine("LastMovementChangedLeague");
-        sprRankIcon_After.transform.DOKill();
-        SetActiveFalseObjExceptLeagueMark();
+        StopRunningEffect();
+        SetActiveObjExceptLeagueMark(false);
         sprRankIcon_After.transform.DOScale(0.85f, 0.85f).SetEase(Ease.OutExpo);
         // DOMove targets the world position of transChangeIcon. It runs 1 s alongside the 0.85 s
         // scale, so the panel hides only after both finish.
